The telemetry hub repeats the same walk over its services in four methods: starting a timed event, ending one, removing a user property and pushing all user properties. Each copy carries its own rule for passing over services that are no longer there, so a change to that rule has to be made four times, and one missed copy would make events and properties reach different services. Keep the rule in one place and leave each method saying only what it asks of a service. Public signatures, delivery order and the skipping of missing services must stay as they are.

StartTimedEvent, EndTimedEvent, RemoveUserProperty and UpdateUserProperties all contain the same block: count i up from zero while it is below m_Services.Count, read m_Services[i] into a local, test it against null, and only then do something with it. The part that differs is one call in the first three and two calls in UpdateUserProperties. Everything around those calls is a policy about who receives a broadcast, written out four times. Nothing is broken today, because the four copies agree, but nothing makes them keep agreeing.

The null test is the part I care about most. TelemetryService is probably a Unity component, in which case the comparison is also true for an object that has been destroyed while a reference to it is still in the list. That is easy to lose in a hand-copied loop, for example by shortening it to a null-conditional call, which bypasses Unity's own comparison. One copy with a short comment is much safer than four without one.

I will add a private ForEachService that takes a System.Action<TelemetryService>, runs the indexed loop with the same null test, and invokes the action on each live entry. The four methods then pass a lambda. I write System.Action in full instead of importing the namespace, which avoids any clash between System.Object and Unity's Object. It sits next to UpdateUserProperties, its most involved user.

An alternative is an iterator that yields the live services, so that each method keeps a foreach. It reads well, but every caller would still own a loop, and an iterator built on foreach over the list would throw if a service call changed the list midway. Folding only the two timed-event methods together is another option, but it leaves the property methods with their own copies, which is exactly the split I want to close. A delegate costs a small allocation per broadcast, plus a closure object where arguments are captured. I accept that for timed events and property changes, which should not be per-frame work, though that is an assumption about the callers.

Take a list holding service A, a destroyed service and service B, and a call to StartTimedEvent("load", null). Under the present lines i = 0 calls A, i = 1 fails the null test and is passed over, and i = 2 calls B, both with "load" and null. Under the new lines ForEachService visits the same three indices, skips the same one, and the lambda hands A and B the same two arguments. With an empty list the loop body never runs in either form.

RemoveUserProperty("region") has an ordering to respect: m_UserProperties.Remove(key) runs first and the services are told afterwards. That line stays ahead of the broadcast. In UpdateUserProperties the pair of calls must stay together per service, so A gets its properties and its update before B gets anything. A single block lambda holding both calls keeps that; two separate broadcasts would not. An exception from a service still leaves the loop at once and reaches the caller, since the helper catches nothing.

The loop stays indexed and reads m_Services.Count on every pass, as it does now. If a service call appends another service during a broadcast, the new one is still reached, and no enumerator is there to be invalidated. I note this in the helper's summary so nobody tidies it into a foreach. The public methods keep their names, parameters and void returns. LandanoTelemetryWrapper calls the two timed-event methods and UpdateUserProperties directly, and those calls need no change.

A test should pin down the shared rule through the public methods: with two live recording services and a destroyed one between them, each of the four methods reaches both live ones, in list order, without throwing. For UpdateUserProperties it should also check that each service receives its stored properties before its own update call, and that the first service is finished before the second begins. For RemoveUserProperty it should check that the stored value is already gone when a service is notified.

@@ -101,26 +101,12 @@
 
 		public void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null)
 		{
-			for (int i = 0; i < m_Services.Count; i++)
-			{
-				TelemetryService telemetryService = m_Services[i];
-				if (telemetryService != null)
-				{
-					telemetryService.StartTimedEvent(eventName, parameters);
-				}
-			}
+			ForEachService(service => service.StartTimedEvent(eventName, parameters));
 		}
 
 		public void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null)
 		{
-			for (int i = 0; i < m_Services.Count; i++)
-			{
-				TelemetryService telemetryService = m_Services[i];
-				if (telemetryService != null)
-				{
-					telemetryService.EndTimedEvent(eventName, parameters);
-				}
-			}
+			ForEachService(service => service.EndTimedEvent(eventName, parameters));
 		}
 
 		public string GetUserProperty(string key)
@@ -132,14 +118,7 @@
 		{
 			m_UserProperties.Remove(key);
 
-			for (int i = 0; i < m_Services.Count; i++)
-			{
-				TelemetryService telemetryService = m_Services[i];
-				if (telemetryService != null)
-				{
-					telemetryService.RemoveUserProperty(key);
-				}
-			}
+			ForEachService(service => service.RemoveUserProperty(key));
 		}
 
 		public void SetUserProperty(string key, System.Func<string> value)
@@ -172,13 +151,25 @@
 
 		public void UpdateUserProperties()
 		{
+			ForEachService(service =>
+			{
+				SetServiceUserProperties(service, m_UserProperties);
+				service.UpdateUserProperties();
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on every tracked service in list order, skipping null entries. The loop
+		/// is indexed so that a service added by the action is reached as well.
+		/// </summary>
+		private void ForEachService(System.Action<TelemetryService> action)
+		{
 			for (int i = 0; i < m_Services.Count; i++)
 			{
-				TelemetryService telemetryService = m_Services[i];
-				if (telemetryService != null)
-				{
-					SetServiceUserProperties(telemetryService, m_UserProperties);
-					telemetryService.UpdateUserProperties();
+				TelemetryService service = m_Services[i];
+				if (service != null)
+				{
+					action(service);
 				}
 			}
 		}
